When a user lookup by log ID comes back with null, nothing tells an operator why: every refusal, and a user who has no profile, look the same. Make each cause distinguishable in the application's diagnostics, without altering what callers receive.

Both overloads of GetSilverConsumerUserByLogID answer failure with a bare null. In the one that takes a refresh token, the nested conditions simply close and fall through to a shared return null, so an unknown log entry, an entry for another user, an interval outside the window and a missing user record cannot be told apart. The shorter overload adds two more silent outcomes: a user with no profile ID, and a null from GetProfileByUserID. The service sign-in paths call these overloads, so a failed sign-in leaves whoever investigates it to guess.

I want one warning at the point where each cause is known. Throwing or returning a reason would change what callers get, so I keep every return value and write through System.Diagnostics.Trace, which is in the standard library and needs no new collaborator. An else on each condition keeps the existing checks untouched and reports exactly the one that failed. The shorter overload stays quiet when the user itself is null, because the inner call has already explained that, and a second message would be noise.

Take an interval of 11 seconds with a logDate supplied. Today the result is null and nothing is recorded. Afterwards it is still null, but a warning gives the user ID, 11, the expected range of 0 to 10, and True for the supplied date. That last value matters because it separates a late caller-supplied date from a slow request measured against the current time. A user who passes the log check with an empty profile ID also still yields null, now with a message saying the profile ID is missing.

I leave the log ID out of the messages, since it is a value presented at sign-in; the user ID is enough to correlate. A test should attach a trace listener, check that each cause gives its single distinct warning with null returned, and check that a successful lookup writes none. The build has to define TRACE for the messages to appear, which is probably already so.

@@ -229,8 +229,14 @@
                 {
                     SilverProfileController silverUserProfileController = new SilverProfileController(this);
                     // The returned entity is the user's profile, not the user record.
-                    return silverUserProfileController.GetProfileByUserID(userID);
-                }
+                    SilverBusinessEntity profile = silverUserProfileController.GetProfileByUserID(userID);
+                    if (profile == null)
+                        System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: no profile record found for user {0}.", userID);
+                    return profile;
+                }
+                // A null silverUser is not reported here; the overload called above has already
+                // traced the reason.
+                System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: user {0} passed the log check but has no profile ID.", userID);
             }
             return null;
         }
@@ -263,9 +269,18 @@
                         silverUserController.MainBusinessEntity.Data.Properties.Find(delegate (BusinessEntityProperty p) { return p.Mapping.PropertyName == COLUMNNAME_USERS_USERID; }).Value = userID;
                         resultList = SearchEntities(silverUserController, 0, 1);
                         if (resultList.Count > 0) return resultList[0];
+                        // The log ID is left out of these messages because callers present it to
+                        // sign in.
+                        System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: log check passed but no user record found for user {0}.", userID);
                     }
-                }
-            }
+                    else
+                        System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: user {0} refused, interval since the log entry is {1} seconds, expected 0 to 10 (logDate supplied: {2}).", userID, interval, logDate != null);
+                }
+                else
+                    System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: user {0} refused, the log entry belongs to user {1}.", userID, log.UserID);
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("GetSilverConsumerUserByLogID: user {0} refused, no log entry found for the given log ID.", userID);
             return null;
         }
 
